In the match-result header, fitting the man-of-the-match team name and player surname into their shared width repeats the same measuring and shortening steps for each label. A change to the rounding or the ellipsis has to be made twice, and the two labels can drift apart. Each step should be stated once, with the displayed names and widths exactly as they are today.

The present code measures playerName and teamName with two identical expressions, each taking the relative widget bounds of the label's transform and rounding size.x to an int. When the sum exceeds widthMax, it shortens one or both labels, and the shortening is also written out per label: set lineWidth, then call ShortenText with the original name and "...". Only the label, the text and the width differ. The real decision, who gives up space and how much, is buried among those mechanical lines.

I want the budget logic to read on its own, so I move the two mechanical steps into small static helpers, _LabelWidth and _ShortenToWidth. The first returns the rounded width of a label; the second sets the width limit and then shortens the text. Inside _ShortenToWidth the order matters: ShortenText is given no width, so it presumably reads lineWidth from the label, and the limit has to be assigned first, as it is now. Stating that pair once means nobody can get the order right for one label and wrong for the other.

I considered a single helper that takes both labels and does the whole fit, but the rule is deliberately asymmetric. The player is cut only if it is wider than playerNameWidthMin, while the team always takes what is left. Hiding that behind a generic call would need more parameters than it saves lines. I also considered having the measuring helper assign the text, but that would change when each label is measured relative to the other being filled. Keeping both measurements where they are, player first, avoids having to reason about that at all.

With teamNameWidthMax 200 and playerNameWidthMin 80, widthMax is 280. A team of 250 and a player of 120 sum to 370, so today the player gets lineWidth 80 and the team 200; under the new lines playerNameWidth becomes 80, is passed to the helper, and the team call receives 280 - 80, again 200. With a player of 60 the sum is 310, the inner condition is false, the player stays untouched and the team gets 220 both ways. At exactly 280 the comparison is strict, so neither label is shortened before or after. The one simplification beyond the helpers is that teamNameWidth is no longer reassigned: the remaining width goes straight into the call, since the overwritten value only fed lineWidth.

The helpers are private and MatchRecord keeps its signature, so the broadcasting code that calls resultBrief.MatchRecord needs nothing. A test should pin the lineWidth of both labels for the 250/120 and 250/60 cases, plus a sum equal to widthMax where no shortening happens. It should also cover a short team with a long player, because the team name is still run through the shortening step there even though it was not the wider one.

@@ -78,25 +78,40 @@
 		// 250 and a player of 120 sum to 370, so the player is cut to 80 and the team gets the
 		// remaining 200; a player of 60 would stay whole and leave 220 for the team.
 		int widthMax = teamNameWidthMax + playerNameWidthMin;
-		int playerNameWidth = Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(playerName.transform).size.x);
-		int teamNameWidth = Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(teamName.transform).size.x);
+		int playerNameWidth = _LabelWidth(playerName);
+		int teamNameWidth = _LabelWidth(teamName);
 		if (teamNameWidth + playerNameWidth > widthMax)
 		{
 			if (playerNameWidth > playerNameWidthMin)
 			{
-				playerName.lineWidth = playerNameWidthMin;
-				playerName.ShortenText(originalPlayerName, "...");
 				playerNameWidth = playerNameWidthMin;
+				_ShortenToWidth(playerName, originalPlayerName, playerNameWidth);
 			}
 
 			// The team name takes whatever the player name leaves, even when it was not the wider
 			// one.
-			teamNameWidth = widthMax - playerNameWidth;
-			teamName.lineWidth = teamNameWidth;
-			teamName.ShortenText(originalTeamName, "...");			
+			_ShortenToWidth(teamName, originalTeamName, widthMax - playerNameWidth);
 		}
 
 		momLayout.Reposition();
+	}
+
+	/// <summary>
+	/// Width the label currently takes up, rounded to the nearest whole unit.
+	/// </summary>
+	static int _LabelWidth(UILabel label)
+	{
+		return Mathf.RoundToInt(NGUIMath.CalculateRelativeWidgetBounds(label.transform).size.x);
+	}
+
+	/// <summary>
+	/// Limits the label to the given width and shortens the text to fit, ending it in "...".
+	/// </summary>
+	static void _ShortenToWidth(UILabel label, string text, int width)
+	{
+		// The limit is set before the text is shortened against it.
+		label.lineWidth = width;
+		label.ShortenText(text, "...");
 	}
 
 	/// <summary>
